When the instrument link throws during a remote mask transfer, the exception escapes the worker and the connection may stay open. Such a transfer should end as a communication error, or as cancelled if the user cancelled. The instrument must always be disconnected, and a failing sign-off must not spoil a finished transfer.

The worker stores what `Transfer` returns in `failure`, but nothing catches an exception thrown by `Connect` or `Transfer`. In that case `failure` is never assigned and the exception leaves the worker after the cleanup. `BackgroundWorker` then hands it over as an error, and reading the result of such a run rethrows it on the UI thread, so the dialog probably never reaches its normal close. The cleanup has its own weakness: `SendQuery("*IDN?")` and `SendCommand("GTL")` run ahead of `Disconnect()` with no protection, so if either throws, the disconnect is skipped. On a link that has just broken, that is quite likely.

I turn the exception into a failure code right where `failure` is set, because the form already has codes for both outcomes and the caller already switches on the result of `ShowTransferDialog`. Handling it only on completion would be possible, but `BackgroundWorker` has cleared its cancellation flag by then, so a cancelled transfer could no longer be told apart from a broken one. For the sign-off I swallow the exception, since the outcome is already decided at that point, and I put `Disconnect()` in a `finally`.

Take a connected instrument where `Transfer` throws an `IOException` and nobody has cancelled. At present `failure` stays null, the sign-off query probably throws as well, and `Disconnect()` is not reached. With the change `failure` becomes `REMOTE_STATUS_COM_ERROR` and the disconnect runs even if the query throws. If cancellation is pending at that moment, the code is `REMOTE_STATUS_CANCELLED`. If `Transfer` returns null and only the `GTL` command throws, the exception now escapes and hides a good transfer; afterwards `failure` stays null and the transfer counts as done.

An exception from `Connect` itself leaves `connect` false, so it also ends as a communication error or a cancel, with no sign-off attempted. The catch is deliberately broad, because I do not know every exception type the controller raises; the price is that a programming error in `Transfer` also appears as a communication error. An exception from `Disconnect()` still escapes. Tests should pin down a throw during the transfer with and without a pending cancel, and a throw in the sign-off after a success, checking each time that the disconnect happens.

@@ -168,15 +168,33 @@
 
                 failure = this.Transfer(controller, connect, transferInfo);
             }
+            catch (Exception)
+            {
+                // An exception ends the transfer like a failure code would; a pending cancel
+                // takes precedence over the communication error.
+                failure = this.backgroundWorker.CancellationPending
+                    ? ProgressMessages.REMOTE_STATUS_CANCELLED
+                    : ProgressMessages.REMOTE_STATUS_COM_ERROR;
+            }
             finally
             {
                 // Runs even if Transfer throws, so a connected instrument is sent *IDN? and GTL
                 // and then disconnected.
                 if (connect && controller != null)
                 {
-                    controller.SendQuery("*IDN?");
-                    controller.SendCommand("GTL");
-                    controller.Disconnect();
+                    try
+                    {
+                        controller.SendQuery("*IDN?");
+                        controller.SendCommand("GTL");
+                    }
+                    catch (Exception)
+                    {
+                        // The outcome is already decided, so a failed sign-off does not change it.
+                    }
+                    finally
+                    {
+                        controller.Disconnect();
+                    }
                     controller = null;
                 }
             }
